A song's background music can only be played whole. Its parts have names, but the only switch today is the one that turns all background music on or off, so a game mode or options screen cannot drop just the bass or the lead. Let callers ask a song which part names it has, turn any part off or back on by name, and ask whether a part is off. A change should take effect from the next measure and survive restarting the song. Measure timing must not shift, and by default every part plays as it does now.

A phrase holds its background tracks as named parts, and when it plays it either starts all of them or none. The only condition in `Phrase.Play` is `Config.playBackground`, and once that is true the loop calls `part.Play()` on everything in `parts.Values`. The name each part carries plays no role in deciding what is heard. Leaving out a single instrument therefore means preparing a second version of the song, which is a lot of work for what is really a playback choice.

The setting belongs on the song. A part with a given name probably recurs in many phrases, and a caller who wants the bass gone means the bass everywhere, not the bass of one phrase. So I keep a set of muted names in `Song`, with one method that switches a name either way and one that reports its state. A set also means that muting the same name twice and unmuting it once leaves it playing, with no counting to get wrong.

The obvious alternative is a flag on each `Part`, set by walking all sections when the caller makes the choice. I reject it because sections arrive one at a time through `AddSection`, and `sections` is a public dictionary. A flag pushed down early would miss every section added afterwards, and `AddSection` would have to apply it again. Handing the set down at the moment a phrase plays always covers whatever the song holds then.

Another option is to lower the volume of the sound that is already playing. `Part.Play` passes `Config.backgroundVolume` to `MusicManager.PlaySound`, but what that method does with the value before the instance sounds would still have to be checked. Restoring the right level on unmute would depend on it. Deciding at the start of a measure whether to start the sound at all avoids the question. It also suits the music, since an instrument drops out or comes back on the measure line and never halfway through a sample.

That gives a simple rule: a change takes effect the next time a phrase plays. Take a phrase with parts named drums and bass and `playedTimes` at 0. With the present lines, a play with background music on raises `playedTimes` to 1 and starts both. With the new lines and bass muted, `playedTimes` still goes to 1, drums starts through the same `Play` call, and bass is silenced. With nothing muted, the lookup fails for both names and both start exactly as before.

The count has to stay outside the muting decision. `playedTimes` is incremented before `Config.playBackground` is checked, and the comment there explains that the song keeps its timing without audio. Muting must follow the same principle, so the increment stays first and unconditional. Even a song with every part muted moves through its phrases at the usual pace. `MusicManager` calls `PlayNext` on the song and adds its `MeasureDuration` to the wait for the next measure, and neither of those depends on which parts are audible.

Not starting a muted part is not quite enough, because the part may still hold an instance from an earlier play. `Section.PlayNext` replays the current phrase while its `PlayAgain` is true and resets it only afterwards, so between two replays nothing stops the old sound. Suppose bass starts on the first play and is muted before the second. If the loop merely skipped it, any tail of the first sample would ring on into a measure where bass is supposed to be off.

For that reason a muted part gets its own step, `Silence`, which stops the instance and then drops the reference. Dropping it matters as well as stopping it. `Stop` does nothing to the field, so a later pause and resume of the game would still reach the old instance, and depending on the sound library a resume might set a stopped sound going again. With the field at null there is no old sound left to bring back, and the next unmuted `Play` assigns a fresh instance anyway.

The set has to travel from `Song.PlayNext` through the section to the phrase. `Section.PlayNext()` takes no arguments today, and the tests look at a section's `currentPhrase`, so they probably drive sections directly. I keep the parameterless forms on `Section` and `Phrase` and have them pass an empty array, which mutes nothing. A section or phrase used without a song therefore behaves as it does now, and the advancing logic exists in only one place.

An options screen also needs to know what it can offer, so the song exposes the distinct part names across its sections. It collects them on request because sections can be added at any time, and it returns a new list so that a caller cannot disturb the song by changing it. If a section has drums and bass in one phrase and only drums in the next, the result is drums and bass once each. Names are compared exactly, case included. Muting a name the song does not have is harmless: it is remembered, and it applies if such a part is added later.

Restarting should not undo the choice. Somebody who turns the lead off and replays the level expects it to stay off, and the muted names say nothing about where the song is. `Reset` on the song therefore leaves the set alone, and I say so in the comment on the field so that nobody later clears it there as an oversight. A caller who wants everything back can walk the list of names and turn each one on.

Tests can cover most of this without audio. They should check that a part reads as not muted by default, that switching it on and off is reflected, that the setting outlives `Reset`, and that the name list holds no duplicates. One more should run a song with all its parts muted beside an unmuted one and require the same section and `currentPhrase` at every step. With background music enabled, a muted part should end up with a null `instance` after a play, and that needs no loaded track because `Silence` never touches `track`.

@@ -54,6 +54,12 @@
         int repetitions;
         public char[] structure;
         public Dictionary<char, Section> sections;
+
+        /// <summary>
+        /// Names of the parts that are left out when a phrase plays. This is a setting, not a
+        /// position in the song, so Reset leaves it alone.
+        /// </summary>
+        HashSet<String> mutedParts = new HashSet<String>();
 
         int currentSection;
 
@@ -208,7 +214,7 @@
                 this.sections.TryGetValue(structure[currentSection], out curSection);
             }
 
-            curSection.PlayNext();
+            curSection.PlayNext(mutedParts);
         }
 
 
@@ -244,6 +250,37 @@
         {
             if (SongIsOver) return; 
             sections[structure[currentSection]].EnemyNote(notes);
+        }
+
+        /// <summary>
+        /// The distinct part names found in the song's sections, collected anew on each call.
+        /// </summary>
+        public List<String> PartNames()
+        {
+            List<String> names = new List<String>();
+            foreach (Section section in sections.Values)
+                foreach (Phrase phrase in section.phrases)
+                    foreach (Part part in phrase.parts.Values)
+                        if (!names.Contains(part.name))
+                            names.Add(part.name);
+            return names;
+        }
+
+        /// <summary>
+        /// Turns the part with this name off or back on in every section. It takes effect the next
+        /// time a phrase plays, so a part that is already sounding finishes its measure.
+        /// </summary>
+        public void SetPartMuted(String partName, bool muted)
+        {
+            if (muted)
+                mutedParts.Add(partName);
+            else
+                mutedParts.Remove(partName);
+        }
+
+        public bool IsPartMuted(String partName)
+        {
+            return mutedParts.Contains(partName);
         }
 
         public void AddSection(Section section)
@@ -295,6 +332,14 @@
         /// </summary>
         public void PlayNext()
         {
+            PlayNext(new String[0]);
+        }
+
+        /// <summary>
+        /// Advances in the same way, but leaves out the parts named in mutedParts.
+        /// </summary>
+        public void PlayNext(ICollection<String> mutedParts)
+        {
             
             if (currentPhrase == -1 || !phrases[currentPhrase].PlayAgain)
             {
@@ -307,7 +352,7 @@
 
             if (currentPhrase < phrases.Count)
             {
-                phrases[currentPhrase].Play();
+                phrases[currentPhrase].Play(mutedParts);
             }
             
         }
@@ -395,12 +440,25 @@
 
         public void Play()
         {
+            Play(new String[0]);
+        }
+
+        /// <summary>
+        /// Starts every part whose name is not in mutedParts and silences the others.
+        /// </summary>
+        public void Play(ICollection<String> mutedParts)
+        {
             this.playedTimes++;
-            // playedTimes still increments when background music is off, so the song keeps its
-            // timing with no audio.
+            // playedTimes still increments when background music is off or parts are muted, so the
+            // song keeps its timing with no audio.
             if (Config.playBackground)
                 foreach (Part part in parts.Values)
-                    part.Play();
+                {
+                    if (mutedParts.Contains(part.name))
+                        part.Silence();
+                    else
+                        part.Play();
+                }
         }
 
 
@@ -513,6 +571,16 @@
             // The previous instance is replaced, not stopped. Reset stops the instance before the
             // next Play.
             instance = MusicManager.PlaySound(track, Config.backgroundVolume);
+        }
+
+        /// <summary>
+        /// Takes the place of Play while the part is muted. Dropping the stopped instance keeps a
+        /// later Resume from reaching it.
+        /// </summary>
+        public void Silence()
+        {
+            Stop();
+            instance = null;
         }
 
 
